When a listener raises the same EventDispatcher again while it is handling an event, the assertion reports it. If execution continues, the outer event is damaged: listeners that have not yet heard it never do. A raise that ends with an escaping exception also leaves listeners marked as waiting, so a later DispatchPendingEvents call runs them without arguments.

Every raise should reach its own listeners with its own arguments, whatever happens inside it, and leave nothing behind when it ends. Every nested raise should still be reported with the same message, including those the check misses today.

EventDispatcher remembers three things about a raise: the arguments in myLastArgs, a boxed bool per listener in myListenersMap, and the chain of running listeners in myDispatchingListeners. All three belong to the dispatcher, so there is room for exactly one raise at a time. RaiseEvent guards that with an assertion and then overwrites the state regardless.

The question is whether execution can get past that assertion. DispatchPendingEvents asserts that listenerState is not null and then tests the same thing again and returns false, which only makes sense if Logger.Assert can return after a failed check. So I have to assume that a nested raise is reported and then carried out, at least in some configurations.

Take two listeners, A and B, registered in that order, and RaiseEvent("first"), where A answers "first" by raising "second". At present both flags go to false, A's goes to true and A runs. The nested call replaces myLastArgs with "second", sets both flags back to false, runs A and B with "second", and sets myLastArgs to null. Back in the outer loop, B's flag is true, so Invoke returns at once. B never hears "first", and nothing says that it was dropped.

The same damage shows inside A. If A calls DispatchPendingEvents(B) after its nested raise, it gets false, which is supposed to mean that B has already handled the current event. B has only handled the other one, so A goes on under a wrong belief. For something like a document change event, where a listener may well change the document again, that probably means stale state in whoever comes later in the order.

The second gap is in how a raise ends. Invoke catches what a listener throws, but something can still escape it, for instance if Logger.LogException itself throws, or when a thread abort is raised again after the catch. The finally in RaiseEvent then sets myLastArgs to null but leaves the flags alone. With A failing that way, B keeps the value false. A later DispatchPendingEvents(B), with no event in progress, sees a queued handler, calls DynamicInvoke with null, and returns true if the resulting failure is logged normally. For a handler with parameters that call can only fail on the parameter count.

Both faults have one cause: state that belongs to a raise lives in the dispatcher. One way out is to save the arguments and all the flags at the start of RaiseEvent and write them back in finally. That gets awkward with removal: writing old flags back would bring a listener removed during the nested raise back into myListenersMap, where a key also means "registered". The stack would still be shared as well.

So I give each raise an object of its own, RaiseState, holding its arguments, the set of listeners it still has to run, its chain of running listeners and a reference to the raise it interrupts. The dispatcher keeps only myCurrentRaise. RaiseEvent creates a state, makes it current, and in finally puts the previous one back. Nothing has to be repaired afterwards, because the outer state is never touched by the inner raise. When a raise ends early, its pending set simply goes away with it.

With the same input the order becomes A with "first", A with "second", B with "second", B with "first". B hears the inner event before the outer one, which is unavoidable when the inner raise runs to completion within A. It does hear both, each with the right arguments. In the failure example, myCurrentRaise is null after the aborted raise, so DispatchPendingEvents(B) returns false and calls nobody.

I considered refusing or queuing the nested raise instead. Refusing would drop an event that is delivered today, and queuing would make RaiseEvent return before its listeners have run, which callers such as the document classes probably do not expect. Keeping nested delivery synchronous changes least. The assertion and its text stay, since nesting is still something the class discourages.

The condition of that assertion does become more accurate. Testing myLastArgs for null misses a nested raise when the outer one was given a null argument array, and also a second nested raise from the same outer one, because the first has already reset the field. Testing myCurrentRaise catches both, so a program may see the message in places where it was silent before.

Removal needs care. Today RemoveListener drops the flag together with the registration, and a listener registered again starts as already run, so the raise in progress does not call it. If the pending sets were left alone, a listener removed and added again by A would still be pending and would be called later in the same raise. RemoveListener therefore walks from the current raise through the outer ones and takes the listener out of each. Adding needs no such step: a new listener is in no existing pending set, so it first hears the next raise that starts.

DispatchPendingEvents works on the innermost raise only. A listener pulled forward during "second" receives "second" and stays pending for "first", which matches what the caller asks about. The cyclic check also looks at that raise's own chain. With a shared stack, B asking for A during the nested raise would trip the cyclic assertion merely because A's outer call is still on the stack, although A has already finished with "second". The comparison against the top of the stack I keep exactly as it is; it compares references, and whether it should use Equals is a separate question.

What remains in myListenersMap is plain membership, so its values no longer matter and its comment has to say so. The state is built before it becomes current, which means a failure while filling the pending set leaves the dispatcher as it was. The listener is still taken out of the pending set before the call, so a nested request for the same listener cannot run it twice within one raise. The public signatures are the same, and ordinary raises run in the same order as before.

A test should pin the nested case by recording listener and argument pairs and expecting the four calls above, with the assertion tolerated if the test logger allows that. It should also check that DispatchPendingEvents(B) returns true from A after the nested raise and that B then receives "first" only once. Further cases are a listener removed and added again during a raise, which must wait for the next one; a listener removed inside the nested raise, which the outer must skip; and a DispatchPendingEvents call after a raise that an exception has cut short, which must return false.

@@ -1,11 +1,12 @@
 /*
  * Delivers events to registered delegates and logs any exception a listener throws instead of
- * letting it escape. EventDispatcher keeps, per listener, a flag that says whether it has already
- * run in the current raise. RaiseEvent clears every flag and then invokes the listeners in
- * registration order. Invoke runs a listener only while its flag is clear, so a listener that
- * calls DispatchPendingEvents can pull another listener forward, and that listener is not run
- * again later. The arguments of the raise in progress are held in a field and are shared by every
- * invocation, including nested ones.
+ * letting it escape. EventDispatcher keeps, per raise, the arguments and the set of listeners that
+ * still have to run. RaiseEvent marks every listener as pending and then invokes the listeners in
+ * registration order. Invoke runs a listener only while it is pending, so a listener that calls
+ * DispatchPendingEvents can pull another listener forward, and that listener is not run again later
+ * in the same raise. Raising an event from a listener of the same dispatcher is reported by an
+ * assertion; if execution goes on, the nested raise works on its own state and the outer one then
+ * continues with its own arguments and listeners.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
     private static DelegateHashTableHelper ourDelegateHashTableHelper = new DelegateHashTableHelper();
 
     /// <summary>
-    /// Maps each registered delegate to a boxed bool, true once it has run, or is running, in the
-    /// current raise; a missing key means the listener is not registered.
+    /// Has each registered delegate as a key; a missing key means the listener is not registered.
+    /// The values are not used: which listeners still have to run is known to each RaiseState.
     /// </summary>
     private Hashtable myListenersMap = new Hashtable();
     private ArrayList myListeners = new ArrayList();
@@ -49,12 +50,56 @@
     /// adding or removing a listener during dispatch does not disturb the loop already running.
     /// </summary>
     private Delegate[] myListenersArray = new Delegate[]{};
-    private object[] myLastArgs;
-    /// <summary>
-    /// Chain of listeners currently executing, innermost on top, used to detect cyclic
-    /// DispatchPendingEvents calls.
-    /// </summary>
-    private Stack myDispatchingListeners = new Stack();
+    /// <summary>
+    /// Innermost raise in progress, null when no event is being raised.
+    /// </summary>
+    private RaiseState myCurrentRaise;
+
+    /// <summary>
+    /// What one raise has to remember. A raise started by a listener gets a state of its own, so it
+    /// cannot disturb the raise it interrupts.
+    /// </summary>
+    private class RaiseState {
+      private object[] myArgs;
+      private RaiseState myOuterRaise;
+      private Hashtable myPendingListeners = new Hashtable();
+      private Stack myDispatchingListeners = new Stack();
+
+      public RaiseState(object[] args, Delegate[] listeners, RaiseState outerRaise) {
+        myArgs = args;
+        myOuterRaise = outerRaise;
+        foreach(Delegate listener in listeners) {
+          myPendingListeners[listener] = true;
+        }
+      }
+
+      public object[] Args {
+        get { return myArgs; }
+      }
+
+      /// <summary>
+      /// The raise this one interrupts, null for an outermost raise.
+      /// </summary>
+      public RaiseState OuterRaise {
+        get { return myOuterRaise; }
+      }
+
+      /// <summary>
+      /// Chain of listeners this raise is executing, innermost on top, used to detect cyclic
+      /// DispatchPendingEvents calls.
+      /// </summary>
+      public Stack DispatchingListeners {
+        get { return myDispatchingListeners; }
+      }
+
+      public bool IsPending(Delegate listener) {
+        return myPendingListeners.Contains(listener);
+      }
+
+      public void RemovePending(Delegate listener) {
+        myPendingListeners.Remove(listener);
+      }
+    }
 
     public EventDispatcher() {
     }
@@ -63,8 +108,8 @@
       Logger.Assert(!myListenersMap.Contains(listener), "You cannot add the same listener twice");
 
       myListeners.Add(listener);
-      // A new listener starts as already run, so one added during a raise is not called until the
-      // next raise.
+      // A new listener is not pending in any raise in progress, so one added during a raise is not
+      // called until the next raise.
       myListenersMap.Add(listener, true);
 
       UpdateListeners();
@@ -75,6 +120,11 @@
 
       myListeners.Remove(listener);
       myListenersMap.Remove(listener);
+      // Every raise in progress has to forget the listener, so that it is skipped there even when
+      // it is registered again before the raise ends.
+      for (RaiseState raise = myCurrentRaise; raise != null; raise = raise.OuterRaise) {
+        raise.RemovePending(listener);
+      }
 
       UpdateListeners();
     }
@@ -90,58 +140,59 @@
     /// <summary>
     /// Returns true and runs the listener now when it is registered but has not yet run in this
     /// raise. If it has already run, or it is the caller itself, the listener is left alone and the
-    /// result is false. Outside a raise every flag is true, so the call does nothing.
+    /// result is false. During a nested raise only the innermost raise is considered. Outside a
+    /// raise no listener is pending, so the call does nothing.
     /// </summary>
     public bool DispatchPendingEvents(Delegate listener) {
-      object listenerState = myListenersMap[listener];
-      Logger.Assert(listenerState != null, "PendingEventsDispatcher.DispathPendingEvents(Delegate) should not receive a delegate which was not registered as a handler");
-      if (listenerState == null) {
+      bool isRegistered = myListenersMap.Contains(listener);
+      Logger.Assert(isRegistered, "PendingEventsDispatcher.DispathPendingEvents(Delegate) should not receive a delegate which was not registered as a handler");
+      RaiseState raise = myCurrentRaise;
+      if (!isRegistered || raise == null) {
         return false;
       }
-      bool isHandlerQueued = !(bool)listenerState;
+      bool isHandlerQueued = raise.IsPending(listener);
       if (isHandlerQueued) {
-        Invoke(listener);
+        Invoke(raise, listener);
       }
       else {
-        Logger.Assert( !myDispatchingListeners.Contains( listener ) || ( listener == myDispatchingListeners.Peek() ), "Cyclic dispatching is prohibited" );
+        Logger.Assert( !raise.DispatchingListeners.Contains( listener ) || ( listener == raise.DispatchingListeners.Peek() ), "Cyclic dispatching is prohibited" );
       }
       return isHandlerQueued;
     }
 
     public void RaiseEvent(params object[] args) {
-      Logger.Assert(myLastArgs == null, "Event can't be raised when dispatching another event is in progress");
-      myLastArgs = args;
+      Logger.Assert(myCurrentRaise == null, "Event can't be raised when dispatching another event is in progress");
+      RaiseState outerRaise = myCurrentRaise;
+      Delegate[] listeners = myListenersArray;
+      // All listeners become pending before any call, so a listener that runs early can still pull
+      // later listeners forward through DispatchPendingEvents.
+      RaiseState raise = new RaiseState(args, listeners, outerRaise);
+      myCurrentRaise = raise;
       try {
-        foreach(Delegate listener in this.myListenersArray) {
-          // All flags are cleared before any call, so a listener that runs early can still pull
-          // later listeners forward through DispatchPendingEvents.
-          myListenersMap[listener] = false;
-        }
-        foreach(Delegate listener in myListenersArray) {
-          Invoke(listener);
+        foreach(Delegate listener in listeners) {
+          Invoke(raise, listener);
         }
       }
       finally {
-        // Cleared in finally so that a failed raise does not block the next one through the
-        // assertion above.
-        myLastArgs = null;
-      }
-    }
-
-    private void Invoke(Delegate listener) {
-      object state = myListenersMap[listener];
-      // A null state means the listener was removed while the event was being dispatched, so it is
-      // skipped.
-      if (state == null || (bool)state) {
+        // Put back in finally so that a failed raise neither trips the assertion above next time
+        // nor leaves its listeners pending.
+        myCurrentRaise = outerRaise;
+      }
+    }
+
+    private void Invoke(RaiseState raise, Delegate listener) {
+      // A listener that is not pending has already run in this raise, or was removed while the
+      // event was being dispatched, so it is skipped.
+      if (!raise.IsPending(listener)) {
         return;
       }
-      // The flag is set before the call, so a nested DispatchPendingEvents for the same listener
-      // cannot invoke it twice.
-      myListenersMap[listener] = true;
+      // The listener stops being pending before the call, so a nested DispatchPendingEvents for the
+      // same listener cannot invoke it twice.
+      raise.RemovePending(listener);
       try
       {
-        myDispatchingListeners.Push(listener);
-        listener.DynamicInvoke(myLastArgs);
+        raise.DispatchingListeners.Push(listener);
+        listener.DynamicInvoke(raise.Args);
       }
       catch (Exception e)
       {
@@ -149,7 +200,7 @@
       }
       finally
       {
-        myDispatchingListeners.Pop();
+        raise.DispatchingListeners.Pop();
       }
     }
   }
